Map tests cannot reliably check how a border's outline is painted. GradientStops only looks at the border brush when there is no background, so a filled border with a gradient outline yields null. BorderColorValue, despite its name, gives the text for the fill, and there is no equivalent for the outline.

Please add two properties, BorderBrushGradientStops and BorderBrushColorValue, that describe the border brush whatever the background is. Each should be null when the brush is missing or of another kind. GradientStops and BorderColorValue must keep returning what they return today, because existing checks depend on them.

RadMapBorder turns a map border into plain values that a test can compare. A border has two brushes, the fill and the outline, and the present properties do not treat them evenly. The comment on GradientStops says it outright: the border brush is consulted only when Background is null, and a solid background with a linear gradient border brush returns null. The comment on BorderColorValue is just as frank, since it formats the background Color and not BorderBrushColor.

The cause is that one property answers for two brushes. The branch that inspects Border.BorderBrush sits inside the else of GradientStops, so its result is reachable only through the fallback. A null from GradientStops is therefore ambiguous to a test: the outline may have no gradient, or it may have one that was never looked at. On the text side nothing is ambiguous, but the only formatted value belongs to the fill, so a test that wants the outline's text has to do the formatting itself.

Take a border with a solid white background and a linear gradient outline that has a red stop and a blue stop. Today GradientStops gives null and the two stops cannot be had from this class. With the new property, GradientStops still gives null, while BorderBrushGradientStops gives the list with the red and the blue stop. Now take a solid red fill with a solid black outline. BorderColorValue formats red, both today and afterwards, and BorderBrushColorValue formats black.

The tempting alternative is to correct the existing members: let GradientStops fall through to the outline when the fill is not a gradient, and let BorderColorValue format the outline. I reject both. The documented behaviour is deliberate enough to carry an example, and tests written against it would silently start comparing different values. Borders are handed out in lists by the map layers, so a change of meaning would reach every such check at once. New properties beside the old ones cost nothing to anyone who does not ask for them.

For the gradient side I move the border brush inspection into BorderBrushGradientStops and let the else branch of GradientStops return that property. The test for LinearGradientBrush and the cast to GradientBrush are the same as in the branch today, and the brush is still read once into a local, so the fallback gives the same stops or the same null. Copying the branch would also work, but then two places would have to agree on what counts as a readable gradient outline. I keep the restriction to linear gradients; accepting other gradient kinds would alter the fallback as well, and that is a separate question.

For the text side, BorderBrushColorValue goes through the same Helper.GetColorRGBPatternValue call as BorderColorValue, so both strings share one pattern and can be compared directly. The difference is the missing colour. BorderBrushColor is null when the outline is absent or not solid, and what the helper does with null still has to be checked. I would rather not lean on that, so the new property returns null itself in that case, which matches the rule in the class comment that brush-based properties return null for a missing or different brush. BorderColorValue keeps passing its Color straight through, because touching it could change what it gives now.

The comments need some care, because the names are close together. BorderColorValue and BorderBrushColorValue are easy to confuse, so the older comment should point to the newer property, and the GradientStops comment should say where the outline's stops can be found. The class comment gains a sentence stating that the BorderBrush-prefixed properties look at the border brush alone.

A test should pin down the mixed cases: a solid fill with a linear gradient outline, where the old property is null and the new one is not, and a solid fill with a differently coloured solid outline, where the two strings differ. It should also cover a null background with a gradient outline, where GradientStops and BorderBrushGradientStops must hold the same stops, and a border with no outline brush, where both new properties are null.

@@ -2,7 +2,8 @@
  * Wraps a WPF Border from a map layer and exposes its size, visibility, canvas placement, z-order
  * and brush colors as plain values for test checks. Each property reads the wrapped element again
  * on every call, since nothing is stored except the Border itself. The brush-based properties
- * return null when the brush is missing or of another kind.
+ * return null when the brush is missing or of another kind. The properties prefixed with BorderBrush
+ * look at the border brush alone, whatever the background is.
  */
 using ArtOfTest.WebAii.Silverlight.UI;
 using WpfBorder = ArtOfTest.WebAii.Controls.Xaml.Wpf.Border;
@@ -98,6 +99,7 @@
         /// <summary>
         /// The BorderBrush is consulted only when Background is null. For example, a solid
         /// background with a linear gradient border brush returns null, not the border's stops.
+        /// Use BorderBrushGradientStops to read the border's stops regardless of the background.
         /// </summary>
         public List<GradientStop> GradientStops {
             get {
@@ -111,24 +113,51 @@
                     return null;
                 }
                 else {
-                    var borderBrush = Border.BorderBrush;
-
-                    if (borderBrush is LinearGradientBrush) {
-                        return ((GradientBrush) borderBrush).GradientStops;
-                    }
-
-                    return null;
+                    return BorderBrushGradientStops;
                 }
             }
         }
 
         /// <summary>
+        /// Gets the stops of the border brush without looking at the background. Only a linear
+        /// gradient yields stops, so a solid or missing border brush gives null.
+        /// </summary>
+        public List<GradientStop> BorderBrushGradientStops {
+            get {
+                var borderBrush = Border.BorderBrush;
+
+                if (borderBrush is LinearGradientBrush) {
+                    return ((GradientBrush) borderBrush).GradientStops;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Formats the background Color, not BorderBrushColor, so it follows the fill.
+        /// Use BorderBrushColorValue for the outline.
         /// </summary>
         public string BorderColorValue {
             get { return Helper.GetColorRGBPatternValue(Color); }
         }
 
+        /// <summary>
+        /// Formats BorderBrushColor in the same pattern as BorderColorValue. A gradient or missing
+        /// border brush gives null.
+        /// </summary>
+        public string BorderBrushColorValue {
+            get {
+                var borderBrushColor = BorderBrushColor;
+
+                if (borderBrushColor == null) {
+                    return null;
+                }
+
+                return Helper.GetColorRGBPatternValue(borderBrushColor);
+            }
+        }
+
         #endregion
     }
 }
